Ticking an entity as the keeper of a duplicated ID is a one-way step. Unticking is ignored, so the ID can never go back to undecided, and a mistaken tick that moved ownership leaves no trace of the earlier owner.

Unticking the kept entity should withdraw the choice. The tree model should also let its panel step back through the choices one at a time and observe whether any are left. Setting a box to the state it already has should do nothing, with no change notification. Configured should be right from the start, even for a fix that already has owners.

SetKeep is where a tick becomes an owner in the fix, and today it only knows one direction. If newValue is false it returns at once. If it is true, it removes every owner with the same ID, adds the new one, refreshes Configured and raises NodesChanged for the group. So the user can move ownership around inside a group, but can never return the group to having no owner.

The second half of the problem is that moving ownership forgets where it came from. RemoveWhere drops the earlier owner and nothing records which entity that was. A user who clicks the wrong row in a long group has to remember the former keeper. For a tool that decides which entity retains an ID, a slip like that should be easy to take back.

Take a group with A and B where A is kept. Under the present lines SetKeep(A, false) returns immediately, A stays an owner, and no event is raised. Under the new lines GetKeep(A) is true and differs from false, so A is recorded as the previous owner, the owners of that ID are emptied, the flags are refreshed and the group is reported as changed. Stepping back then puts A in again.

Now take the same group and SetKeep(B, true). Both the present and the new lines end with B as the only owner, so ordinary ticking gives the same result. The difference is that the new lines push an entry holding the ID and an array with A in it before they touch the set. Undoing pops that entry, removes B and adds A. If the ID was undecided before the tick, the array is empty and undoing leaves it undecided again.

Simply deleting the early return for unticking would be wrong. The code below it would then add the unticked entity as the owner, the opposite of what the user asked. Removing by ID without looking at the entity is also wrong: SetKeep(B, false) while A is kept would throw A out although B never was the owner. Comparing GetKeep(entityData) with newValue at the top covers this, because B is not kept and false is already its state.

The same comparison makes a repeated tick do nothing. Today SetKeep(A, true) while A is kept removes A, adds it back and raises NodesChanged, all for an unchanged outcome. With a history that would be worse than wasteful, since it would leave an entry whose undo visibly does nothing. The cost is that a caller no longer gets a notification for a tick that changes nothing, which is why I want that stated in the task. A check box normally toggles, so I doubt anything depends on it.

For the history I choose a stack of small entries over a copy of the whole owner set per step. A choice only ever affects one ID, so the ID and its previous owners are enough to reverse it, and the notification can stay limited to that one group. A full copy would restore just as well, but I would then have to work out which groups differ in order to repaint them.

I store the previous owners as an array, not as a single entity that may be missing. SetKeep leaves at most one owner per ID, but the fix can probably be handed over with owners already in it, and I do not want undo to rest on there being no more than one. An array also expresses "undecided" naturally as zero elements, so no special value is needed. I collect it by filtering the ID's group in DuplicateEntityIDs through GetKeep, and RaiseNodesChanged already looks the group up in that same way.

Both directions end in the same work: clear the ID's owners, add the wanted ones, refresh the flags, report the group. That goes into one private method which SetKeep and the undo share, so they cannot drift apart. The order matters in one respect. The history is pushed or popped before that method runs, so when it sets CanUndo from the stack's count, and when listeners then hear NodesChanged, the history already agrees with the owner set.

The panel needs to know when an undo button makes sense, so CanUndo is exposed as an observable flag in the same manner as Configured. The panel's view model already adds and removes the Configured property of the current model when it swaps models, so a second flag of the same type fits how it works. Wiring up a button is a separate step in that view model; unticking, on the other hand, should work at once through the existing check box, provided it passes the false value on to SetKeep, which still has to be checked.

Configured needs attention at construction. The constructor only stores the fix, and the flag is assigned in SetKeep alone, so it probably starts out false whatever the fix contains. The view model creates a fresh model around a fix, so a fix whose owners are already chosen would report itself as unfinished until the next tick. With undo this becomes an outright contradiction: tick, step back, and the flag reads true for exactly the owners it called unconfigured at the beginning. Assigning fix.IsConfigured in the constructor removes that.

Withdrawing a choice also means that Configured can now fall from true to false. I rely on fix.IsConfigured being worked out from the current owners and not latched once true; that is probably so, since it is read again after every tick, but it is worth checking. Anything enabled by the flag should then be disabled again when a group loses its keeper, which is the honest result, because the fix no longer says who retains that ID.

Two comments stop being accurate and need rewording. The header says that SetKeep refreshes the flag and raises the event, while that now happens for every change of owners, undo included. The comment in RaiseNodesChanged speaks of the old and the new owner repainting, yet a withdrawal has no new owner. The reporting itself stays right, because it covers every child of the group, whichever of them gained or lost its tick.

Tests should pin down the sequence with A and B: tick A, tick B, untick B, then undo three times, expecting B kept, then A kept, then nobody, with CanUndo false only after the third step. Further cases are unticking B while A is kept, which must leave A in place and raise nothing, ticking A twice, which must leave a single history entry, and a fourth undo on an empty history, which must be harmless. A last one should build the model around a fix that already has all its owners and expect Configured to be true before any click.

@@ -2,7 +2,8 @@
  * Presents a duplicate-ID fix as a two-level tree for the tree control. The roots are the
  * duplicated EntityID keys, and each root's children are EntityDataNode wrappers around the
  * entities that share that ID. Check boxes read and write the keep choice through GetKeep and
- * SetKeep, which act on the fix's owner set. SetKeep then refreshes the Configured flag and raises
+ * SetKeep, which act on the fix's owner set. Each choice is remembered, so that UndoLastChoice can
+ * take it back. Every change of owners refreshes the Configured and CanUndo flags and raises
  * NodesChanged for the affected group. Only NodesChanged is a real event; subscriptions to the
  * insert, remove and structure events are discarded.
  */
@@ -61,6 +62,14 @@
             remove { }
         }
 
+        /// <summary>
+        /// True while there is at least one choice that UndoLastChoice can take back.
+        /// </summary>
+        public ReadOnlyObservableProperty<bool> CanUndo
+        {
+            get { return canUndo; }
+        }
+
         public ReadOnlyObservableProperty<bool> Configured
         {
             get { return configured; }
@@ -72,6 +81,9 @@
         internal DuplicateEntityIDTreeModel(DuplicateEntityIDFix fix)
         {
             this.fix = fix;
+
+            // The fix may already have owners, so the flag cannot wait for the first choice.
+            configured.Value = fix.IsConfigured;
         }
 
 
@@ -83,19 +95,49 @@
 
         internal void SetKeep(RENNOTIX.Tools.EntityModel.EntityData entityData, bool newValue)
         {
-            // Unchecking is ignored. An ID's owner changes only when another entity of the same
-            // group is checked, so SetKeep leaves at most one owner per ID.
-            if (!newValue)
+            // A box that already has this state is left alone, so the history holds real changes
+            // only. Unchecking an entity that is not kept therefore cannot drop the actual owner.
+            if (GetKeep(entityData) == newValue)
                 return;
 
             var affectedID = entityData.ID;
-
-            // Drops any earlier owner with this ID before adding the new one. For example,
-            // checking B in group {A, B} while A is kept removes A and adds B.
-            fix.EntityIDOwners.RemoveWhere(keptEntityData => keptEntityData.ID == affectedID);
-            fix.EntityIDOwners.Add(entityData);
+            var previousOwners = fix.DuplicateEntityIDs[affectedID]
+                .Where(candidate => GetKeep(candidate))
+                .ToArray();
+            choices.Push(new KeepChoice(affectedID, previousOwners));
+
+            // Checking makes the entity the only owner of its ID. For example, checking B in group
+            // {A, B} while A is kept removes A and adds B. Unchecking B then leaves no owner.
+            ChangeOwners(affectedID, newValue
+                ? new[] { entityData }
+                : new RENNOTIX.Tools.EntityModel.EntityData[0]);
+        }
+
+
+        /// <summary>
+        /// Gives the ID affected by the latest choice the owners it had before that choice. Does
+        /// nothing when no choice is left to take back.
+        /// </summary>
+        internal void UndoLastChoice()
+        {
+            if (choices.Count == 0)
+                return;
+
+            var choice = choices.Pop();
+            ChangeOwners(choice.AffectedID, choice.PreviousOwners);
+        }
+
+
+        private void ChangeOwners(EntityID entityID, RENNOTIX.Tools.EntityModel.EntityData[] newOwners)
+        {
+            fix.EntityIDOwners.RemoveWhere(keptEntityData => keptEntityData.ID == entityID);
+            foreach (var newOwner in newOwners)
+                fix.EntityIDOwners.Add(newOwner);
+
+            // Callers update the history first, so both flags match the new owners here.
             configured.Value = fix.IsConfigured;
-            RaiseNodesChanged(affectedID);
+            canUndo.Value = choices.Count > 0;
+            RaiseNodesChanged(entityID);
         }
 
 
@@ -105,7 +147,7 @@
             {
                 var group = fix.DuplicateEntityIDs[entityID];
                 // Reports every child of the group as changed, at indices 0 to n-1 under the ID's
-                // path, so the old and new owner check boxes both repaint.
+                // path, so the check box of every dropped or added owner repaints.
                 NodesChanged(this, new TreeModelEventArgs(new TreePath(entityID),
                     Enumerable.Range(0, group.Count()).ToArray(),
                     group.Select(entityData => (object) new EntityDataNode(this, entityData)).ToArray()));
@@ -115,6 +157,10 @@
 
         private readonly DuplicateEntityIDFix fix;
 
+        // The choices made through this model, with the latest on top.
+        private readonly Stack<KeepChoice> choices = new Stack<KeepChoice>();
+        private readonly ObservableProperty<bool> canUndo = new ObservableProperty<bool>();
+
 
         /// <summary>
         /// Used as the Tag of each leaf; its back-reference to the model lets a node control reach
@@ -143,5 +189,34 @@
             private readonly DuplicateEntityIDTreeModel model;
             private readonly RENNOTIX.Tools.EntityModel.EntityData entityData;
         }
+
+
+        /// <summary>
+        /// One entry of the undo history: an ID and the entities that owned it before the choice.
+        /// The array is empty if the ID was still undecided.
+        /// </summary>
+        private sealed class KeepChoice
+        {
+            internal KeepChoice(EntityID affectedID, RENNOTIX.Tools.EntityModel.EntityData[] previousOwners)
+            {
+                this.affectedID = affectedID;
+                this.previousOwners = previousOwners;
+            }
+
+
+            internal EntityID AffectedID
+            {
+                get { return affectedID; }
+            }
+
+            internal RENNOTIX.Tools.EntityModel.EntityData[] PreviousOwners
+            {
+                get { return previousOwners; }
+            }
+
+
+            private readonly EntityID affectedID;
+            private readonly RENNOTIX.Tools.EntityModel.EntityData[] previousOwners;
+        }
     }
 }
